When another panel sends the player to the sacrifice window for one particular treasure, nothing in the window shows which entry is meant. The caller can already choose which panel comes back on close, but it cannot point at an entry, so the player has to read through the list.

Let code that opens the window name a treasure id, right after opening, and have that entry briefly draw attention to itself. If the entry is not there yet, the cue should wait until its data arrives. Closing or destroying the window must drop it. Scrolling the list is not part of this.

The window already takes context from its callers. `mediatorType` says which panel comes back on close, and `source` is set from `MediatorManager` through `GetBaseMediator<SacrificeMediator>()`. Both serve the way out. Nothing serves the way in: a caller that knows the player needs treasure 2 has no means of telling the window so. `UpdateSacrificeItem` refreshes an entry when its data changes, and `GetTwoLevyPos` gives out a position, but neither makes one entry stand out from the others.

I want a public method on the mediator, `PointToSacrifice`, that takes the treasure id, since `dicSacrificeView` is already keyed by it. Another public field in the style of `mediatorType` would be the obvious alternative, but a field only records a wish, and something still has to notice it when the window is already loaded. A method can act at once if the entry exists and remember the id if it does not. Leaving callers to draw their own effect at the result of `GetTwoLevyPos` is weaker still, because they would each have to deal with an entry that is not ready.

For the cue itself I use a short punch on the scale of the entry's transform through DOTween, which needs no new art and no change to the entry class. The punch is a fraction of the current `localScale`, so it keeps its proportion if the prefab is not at scale 1. An entry at scale 1 swells by at most about 0.15 and settles back at 1 after 0.8 seconds. I leave scrolling out: whether the scroll panel can be moved to a given entry would have to be checked first, and the cue is useful without it.

The timing matters most. Loading may not be finished when a caller returns from opening the window, so the entry can be missing. In that case the id waits in `pointId`, and `UpdateSacrificeItem` plays the cue just after `RefreshUI` for that id, when the entry has something to show. Suppose a caller asks for 2 before the entries exist. Today an update for 2 only refreshes the entry. With the change, an update for 1 refreshes entry 1 and leaves the request waiting, while an update for 2 refreshes entry 2, pulses it and sets `pointId` back to -1. Further updates for 2 only refresh, as they do now.

There is a trap after `DestoryWin`. It does not clear `dicSacrificeView`, so the dictionary can still hold entries of the old window whose game objects are probably gone. `ContainsKey` alone would then lead me to read a transform from a destroyed object. I therefore test `go` against null as well and treat such an entry as missing, which keeps the request waiting for the next window. I do not clear the dictionary there, because that would change what other readers of it get.

Two requests close together need care, since a second punch begun in the middle of the first would take a swollen scale as its resting size. Starting a cue therefore first completes the running one, which puts the earlier entry back at its proper scale whether or not the id is the same. `Close` does likewise and forgets a waiting id, so a request never carries over to a later visit. In `DestoryWin` the tween is killed without being completed, before the base call, because the final scale no longer matters and nothing should be written to an object that is going away.

An id with no matching entry simply waits until the window closes and then disappears, in keeping with how `UpdateSacrificeItem` ignores unknown ids. One limit belongs in the summary comment: the call must come after opening. A loaded but closed window may still have its entries, and the pulse would then run where nobody sees it.

A test should pin down that a request for an existing entry pulses once and returns to the starting scale, that a request for 2 made early survives an update for 1 and fires on the update for 2, and that `Close` both drops a waiting id and restores the scale during a pulse. Repeating a request mid-pulse should also end at the original size. Callers that never use the method should see the same refreshes as before.

@@ -28,6 +28,11 @@
 	/// and DestoryWin set it back to None, so each choice applies to one close only.
 	/// </summary>
 	public CloseSacOpenMediatorType mediatorType = CloseSacOpenMediatorType.None;
+	/// <summary>
+	/// Treasure id still waiting for its entry to be pointed out; -1 when nothing waits.
+	/// </summary>
+	private int pointId = -1;
+	private Tweener pointTween;
 
 	public override void LoadWin ()
 	{
@@ -69,6 +74,7 @@
 
 	public override void Close (CButton source = null)
 	{
+		ClearPoint (true);
 		base.Close (source);
 		// Runs after base.Close so the other panel opens once this one is closed, and before
 		// mediatorType is reset, because it reads that value.
@@ -80,6 +86,8 @@
 
 	public override void DestoryWin ()
 	{
+		// The entries are about to go, so their scale need not be restored.
+		ClearPoint (false);
 		base.DestoryWin ();
 		mediatorType = CloseSacOpenMediatorType.None;
 		source = null;
@@ -152,6 +160,9 @@
 		// nothing.
 		if (dicSacrificeView.ContainsKey (id)) {
 			dicSacrificeView [id].RefreshUI (id);
+			if (id == pointId) {
+				PointToSacrifice (id);
+			}
 		}
 
 	}
@@ -184,6 +195,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Briefly pulses the entry of the given treasure id. Call it after opening the window; if the
+	/// entry does not exist yet, the pulse waits for that entry's next sacrifice data update.
+	/// </summary>
+	public void PointToSacrifice (int id)
+	{
+		ClearPoint (true);
+		// After DestoryWin the dictionary still holds the old window's entries, so go is checked too.
+		if (!dicSacrificeView.ContainsKey (id) || dicSacrificeView [id].go == null) {
+			pointId = id;
+			return;
+		}
+		Transform entryTf = dicSacrificeView [id].go.transform;
+		pointTween = entryTf.DOPunchScale (entryTf.localScale * 0.15f, 0.8f, 4, 0.5f);
+	}
+
+	// Forgets a waiting id and stops a running pulse; complete puts the entry back at its own scale.
+	private void ClearPoint (bool complete)
+	{
+		pointId = -1;
+		if (pointTween != null && pointTween.IsActive ()) {
+			pointTween.Kill (complete);
+		}
+		pointTween = null;
+	}
+
 	public Vector2 GetTwoLevyPos (int id)
 	{
 		if (dicSacrificeView.ContainsKey (id)) {
